World mover registration and syncing can fail without leaving a usable explanation. When the limit is reached, the error gives only the limit, not which mover was left out. When no free sync id is found, the newcomer takes over a key another live mover already holds, and that mover stops being synced without a word. Clients silently skip positions for ids they have not registered, so a mismatch with the server just looks like a frozen tornado. Refuse the conflicting registration and make all three cases identifiable from the log, without flooding it on every batch.

Three failures around the mover table are hard or impossible to diagnose today. In `Register`, the limit error prints `_maxRegisteredTornadoes` and passes the mover as log context. That context is handy in the editor, but in a player log only the text remains, and it does not say which mover was refused. A few lines further down, the key from `BuildAvailableSyncKey` goes straight into `_moversById[syncKey] = mover`. The indexer overwrites, so if that key is already taken, the previous mover loses its entry with no message. On the client, the receive loop applies a position only when `TryGetValue` succeeds and the mover is alive, and does nothing otherwise.

The client case is the one I expect to matter most. Positions are matched purely by integer key, so if the two sides register differently, the server keeps sending and the client keeps discarding. The visible symptom is a mover that does not follow the server, and nothing points at the key. The overwrite is much rarer: the game scene registers movers with their loop index, so indexes are small and the key search probably finds a free id in every ordinary case. It is still the worst outcome of the three, because it harms a mover that was registered correctly.

For the overwrite I check the key in `Register`, just before it is stored, and do not change how keys are chosen. Keys have to agree between server and client, so any key handed out today for a free slot must stay the same. Checking at the point of storage also gives me the current holder, so the error can name both movers and the contested id. Throwing would be too harsh, since the limit case next to it logs and returns, and an exception could stop the caller from registering its remaining movers.

One subtlety is a holder that has been destroyed but never unregistered. Unity compares it equal to null, and reading its name would throw. Replacing such an entry is harmless and is what happens now, so the refusal applies only when the holder is still alive. The refused newcomer simply never enters the table, and the existing mover keeps its key.

On the client I separate "key not in the table" from "key present but mover destroyed". Only the first is a mismatch worth reporting; the second stays quiet as it is today. Because batches repeat every few ticks, logging each miss would bury everything else, so I remember the reported keys in a set and log each one once for the lifetime of the component. An empty table is not reported at all and does not mark the key as reported, since the client has probably not registered yet or has already cleaned up.

This remains a warning and not an error. A client that registers one group of movers before another, or drops some slightly earlier than the server, can see one harmless warning per key. Whether clients deliberately register fewer locations than the server still has to be checked; if they do, the text remains accurate, as it says only that no mover is registered on this client.

Take key 196613, which is 3 * 65536 + 5, arriving at a client whose table holds other keys only. Under the present lines the lookup fails and the loop moves on, for every batch. Under the new ones the first miss logs the name of location value 3 followed by `id 5`, and later misses stay silent. For registration, suppose the chosen key is 196613 and a live mover holds it: today the entry is replaced, whereas afterwards the holder stays and an error names both.

Tests should pin down that a refused registration leaves the existing holder in place, that a destroyed holder is still replaced, and that the limit error contains the mover's name, location and index. On the receiving side, two batches with the same unknown key should give one warning, an empty table none, and known keys in the same batch should still be applied.

@@ -30,6 +30,11 @@
         private readonly Dictionary<int, ServerAuthoritativeWorldMover> _moversById = new Dictionary<int, ServerAuthoritativeWorldMover>();
         private int _ticksUntilSync;
         /// <summary>
+        /// Keys already reported as missing on this client, so a mismatch is logged once instead of
+        /// on every batch.
+        /// </summary>
+        private readonly HashSet<int> _reportedUnknownKeys = new HashSet<int>();
+        /// <summary>
         /// Send buffers are reused between ticks. When inactive movers are skipped, slots past the
         /// filled count keep older data, which is why the count travels with the arrays.
         /// </summary>
@@ -50,11 +55,25 @@
 
             if (_moversById.Count >= _maxRegisteredTornadoes)
             {
-                Debug.LogError($"[TornadoPositionSync] World mover limit reached: {_maxRegisteredTornadoes}.", mover);
+                Debug.LogError(
+                    $"[TornadoPositionSync] World mover limit reached: {_maxRegisteredTornadoes}. " +
+                    $"'{mover.name}' ({locationType}, index {registrationIndex}) will not be synced.", mover);
                 return;
             }
 
             int syncKey = BuildAvailableSyncKey(mover, locationType, registrationIndex);
+
+            // The key can still be taken when no free id was found. Overwriting it would silently
+            // drop its holder from the sync, so the newcomer is refused. A destroyed holder is
+            // replaced.
+            if (_moversById.TryGetValue(syncKey, out ServerAuthoritativeWorldMover holder) && holder != null)
+            {
+                Debug.LogError(
+                    $"[TornadoPositionSync] '{mover.name}' ({locationType}, index {registrationIndex}) will not be synced: " +
+                    $"no free sync id, {DescribeSyncKey(syncKey)} is held by '{holder.name}'.", mover);
+                return;
+            }
+
             _moversById[syncKey] = mover;
             ResizeSnapshotBuffers();
         }
@@ -127,7 +146,9 @@
 
             for (int i = 0; i < safeCount; i++)
             {
-                if (_moversById.TryGetValue(syncIds[i], out ServerAuthoritativeWorldMover mover) && mover != null)
+                if (!_moversById.TryGetValue(syncIds[i], out ServerAuthoritativeWorldMover mover))
+                    ReportUnknownSyncKey(syncIds[i]);
+                else if (mover != null)
                     mover.ApplyAuthoritativeSnapshot(positions[i], snapshotInterval);
             }
         }
@@ -152,6 +173,23 @@
             return key;
         }
 
+        private void ReportUnknownSyncKey(int syncKey)
+        {
+            // An empty table means this client has no movers registered at the moment, which is not
+            // a key mismatch.
+            if (_moversById.Count == 0 || !_reportedUnknownKeys.Add(syncKey))
+                return;
+
+            Debug.LogWarning(
+                $"[TornadoPositionSync] Ignored a position for {DescribeSyncKey(syncKey)}: " +
+                "no mover is registered under that id on this client.", this);
+        }
+
+        private static string DescribeSyncKey(int syncKey)
+        {
+            return $"{(LocationsType)(syncKey >> 16)} id {syncKey & 0xFFFF}";
+        }
+
         private void ResizeSnapshotBuffers()
         {
             // Arrays are reallocated only when the table size changes; their contents are refilled
